The progress window only shows a label prefix and a percentage. Several report exports run page by page on the UI thread and can take a long time, so the user sees the bar creep forward with no idea whether the job will take seconds or many minutes. The label should also show a rough estimate of the time still left, based on how fast the work has gone so far. The estimate should vanish once the bar is full, and callers should be able to turn it off. Existing callers must keep working without any change.

Today the constructor sets the bar's range and picks the label prefix. It uses one fixed resource text when index is 0 and formats index into a second resource text otherwise. SetProgressBarPos writes _str, then value * 100 / pbExport.Maximum, then a percent sign. It moves the bar and calls Application.DoEvents. Nothing in the window knows when the work started, so it cannot say anything about time. The percentage tells the user how far along the job is, but not how long it will take.

The callers make the gap matter. They construct the window with 0 as minimum and a page count, a list count, or something like dataFileNames.Count() * 2 + 2 as maximum. They then call SetProgressBarPos(i + 1) once per unit of work. That is a steady, per-step pattern, and it is exactly the input a simple linear estimate needs. The average time per completed step times the number of steps left is a reasonable guess for document export, where pages cost roughly the same.

The window is the right place for the estimate because it already holds everything needed: the minimum, the maximum and the current value. The only missing piece is a clock. I add a Stopwatch field and start it at the end of the constructor with Stopwatch.StartNew. That is the moment the callers are about to begin the work, so no caller has to report a start time.

Another option is to let callers pass an elapsed time or an estimate into SetProgressBarPos. That would push the same arithmetic into every export routine and would mean changing all of them. Keeping it inside the window means every existing call such as frmProgress.SetProgressBarPos(i + 1) gains the estimate for free, and the method's signature stays as it is.

The estimate lives in a small private helper that SetProgressBarPos appends after the percent sign. The helper computes done as value minus pbExport.Minimum and left as pbExport.Maximum minus value. It returns an empty string in three cases: when done is zero or less, because nothing has finished and there is no rate yet; when left is zero or less, because the work is complete; and when the feature is switched off. Otherwise it takes the stopwatch's elapsed seconds times left divided by done, rounds up with Math.Ceiling so it never shows a misleading zero while work remains, and formats the result as hours, minutes and seconds in parentheses.

I format with string.Format and the 00 pattern rather than a TimeSpan custom format string, and I use (int)TotalHours so runs past a day do not wrap. The bracketed clock contains no words, so I add no new resource string. That matters because the prefix texts come from localized resources and a hard-coded phrase would break that.

Some behaviour does not change. The helper is only reached inside the existing value <= pbExport.Maximum check, so values above the maximum are still skipped and Application.DoEvents still runs for every call. The percentage expression stays the same integer math. The comment about 37 of a maximum of 120 showing 30% stays true and only gains a note about the suffix. A maximum of 0 would still divide by zero in the percentage first, as before; the helper itself never divides by left or by the maximum, only by done, and only when done is positive.

A public boolean property, defaulting to true, lets a caller switch the estimate off. For example, a caller whose steps are very uneven might prefer no estimate to a wildly wrong one. Existing callers never touch it, so they all get the estimate. I update the header comment of the file so it no longer claims the label shows only the percentage. I also add using System for TimeSpan and Math and using System.Diagnostics for Stopwatch.

Two worked examples. Take a maximum of 120 and a call with value 30 when 60 seconds have passed. Today the label reads the prefix plus 25%. With the change, done is 30 and left is 90, so 60 times 90 divided by 30 gives 180 seconds, and the label reads the prefix plus 25% (00:03:00). Now take value 120 on the same window. Today it reads 100%; with the change, left is 0, the helper returns an empty string, and it still reads 100%. A first call with value 1 after 2 seconds gives 2 times 119, which is 238 seconds, shown as (00:03:58). Early guesses are coarse, but they settle as more steps finish.

A test should pin down several things. The suffix is empty when value equals the minimum or the maximum. It is empty when the property is false. Values above the maximum still leave the label untouched. For a known elapsed time, done and left produce the expected hh:mm:ss text, with the seconds rounded up. Because the stopwatch is real time, such a test is easiest if the arithmetic is checked through the label at steps far enough apart that rounding does not blur the result.

@@ -1,8 +1,10 @@
 /*
  * Shows a small topmost progress window with no control box. The constructor sets the bar range
- * and a label prefix, and SetProgressBarPos moves the bar, shows the percentage and lets pending
- * window messages run.
+ * and a label prefix, and SetProgressBarPos moves the bar, shows the percentage followed by an
+ * estimate of the remaining time (unless switched off) and lets pending window messages run.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public class FENROZOFrmProgress : System.Windows.Forms.Form
     {
         private string _str;
+        private Stopwatch _watch;
+        private bool _showRemainingTime = true;
         private delegate void FlushProgress();
         private System.Windows.Forms.ProgressBar pbExport;
         private System.Windows.Forms.Label lblName;
@@ -26,6 +30,17 @@
             pbExport.Step = 1;
             // Index 0 uses one fixed text; any other index is formatted into a second text.
             _str = (index == 0 ? TorleRo.Properties.Resources.FENROZOFrmProgress_0 : string.Format(TorleRo.Properties.Resources.FENROZOFrmProgress_1, index));
+            // The clock for the remaining-time estimate starts with the window.
+            _watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Whether the label appends an estimate of the remaining time. On by default.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set { _showRemainingTime = value; }
         }
 
         public void SetProgressBarPos(int value)
@@ -33,13 +48,28 @@
             if (value <= pbExport.Maximum)
             {
                 // The percentage is integer math: 37 of a maximum of 120 shows 30%. Maximum must
-                // not be 0, and values above it are skipped.
-                lblName.Text = _str + (value * 100 / pbExport.Maximum) + "%";
+                // not be 0, and values above it are skipped. The remaining-time estimate follows it.
+                lblName.Text = _str + (value * 100 / pbExport.Maximum) + "%" + RemainingText(value);
                 pbExport.Value = value;
             }
             // Runs even for skipped values, so the window keeps repainting during long work on the
             // UI thread.
             Application.DoEvents();
+        }
+
+        // Estimates the time left from the average time per step so far. Returns an empty text
+        // when switched off, before the first step is done, or once the bar is full.
+        private string RemainingText(int value)
+        {
+            if (!_showRemainingTime)
+                return string.Empty;
+            int done = value - pbExport.Minimum;
+            int left = pbExport.Maximum - value;
+            if (done <= 0 || left <= 0)
+                return string.Empty;
+            double seconds = _watch.Elapsed.TotalSeconds * left / done;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format(" ({0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         protected override void Dispose(bool disposing)
